The conversion from the object's place in the Unity hierarchy to the graphic manager's work area is written out twice, once in the per-frame draw and once in the BASIC preview. Which manager supplies the animation is also decided in three places. Any future fix has to be made in every copy, and the copies have already drifted: a preview player is built without being told its layer, unlike the players made at start-up. Each of these decisions should live in one place. Positions on either layer must stay exactly as they are today.

The component chooses between GraphicManagerFront and GraphicManagerBack with drawFront, and it repeats that choice wherever it touches a manager, except for the frame-skip state, which Update always reads from GraphicManagerBack. InitAnimation has four nearly identical constructor calls: one per state, each with a front and a back branch. DrawBasicPreview has its own pair. The preview and Update each compute the draw position with their own copy of the same block. That block reads the parent's worldToLocalMatrix through GetPosition, adds m_workWidth / 2 to the origin's x, subtracts the result from m_workWidth, adds m_workHeight to the origin's y, and finally adds the local x and subtracts the local y.

The two position copies agree today, but only because they were typed the same way. Only the preview copy carries the comments that explain the arithmetic and the worked example. The Update copy, which runs every frame in play mode, has no comments at all. A maintainer who changes how the origin is computed for one path has no reason to look for the other.

The constructor copies have already drifted. InitAnimation builds players as new AnimationPlayerEX(animation, drawFront). DrawBasicPreview builds its fallback player with the one-argument constructor, so that player is never told which layer it belongs to. The preview passes drawFront to DrawR explicitly, so the draw call itself is right. Whatever the player's own flag controls, though, probably falls back to a default there. For a front-layer preview that default is most likely the back layer. This is exactly the kind of inconsistency that comes from writing the same decision in several places.

My plan is to give each decision a single owner. A private CreatePlayer(int id) fetches the animation for aniPath and the given id from the manager selected by drawFront and always passes drawFront to the constructor. InitAnimation uses it for Basic and Execute, and DrawBasicPreview uses it for its fallback. A private GetDrawPosition() holds the whole hierarchy-to-work-area conversion with its comments, and both Update and DrawBasicPreview draw at what it returns.

I considered an abstraction over the two managers instead, such as an interface or a delegate that hides which manager is in use. That would need changes in the manager classes, and nothing in this component shows that they share a base type. There is also a smaller trap. m_workWidth / 2 is written against the managers' own field type, and if that is an integer the division truncates. Reading the widths into a local float, which would be the easy way to merge the branches, could change the result for an odd width. So inside GetDrawPosition I keep the front and back branches, each with its exact original arithmetic. The duplication left over is a single, local if/else.

Inside GetDrawPosition the order of work matches today's code. GetPosition on the parent's matrix runs first, and only when there is a parent; without one the origin stays Vector2.zero. Then the width and height of the same manager are read. Then transform.localPosition is applied, with y subtracted because the work area's y axis runs opposite to Unity's. The result is built directly from transform.localPosition, so the redundant Vector2.zero initialisations that both copies carry go away.

In Update I keep the position computed at the same point as before, ahead of reading GraphicManagerBack.instance.m_lastState and ahead of the null check on ani. It would be tempting to skip the computation when nothing is drawn. That would stop GetPosition from being called in the NONE state, though, and I cannot be sure that call has no side effects in the manager. This change is about structure, so the calls each frame stay the same: same managers, same order, same count.

Here is a worked example on the front layer with a work area of 1280 by 720. The parent's matrix gives an origin of (100, -50), and the local position is (20, 30). Today's code in either path turns x into 100 + 640 = 740 and then 1280 - 740 = 540, and y into 720 + (-50) = 670. After the local position is applied, the result is (560, 640). GetDrawPosition performs the same operations on the same values and returns (560, 640) as well. For an object without a parent and at local (0, 0) on that layer, both versions give (640, 720).

Now the preview difference. Take a front-layer object with Basic = 1 whose aniBasic is still null when DrawBasicPreview runs, for instance because Basic was set in the inspector after Start. Today the player comes from GraphicManagerFront with the one-argument constructor. Afterwards it comes from the same manager and the same animation, but its constructor also receives drawFront = true, exactly as the players from InitAnimation do. This is the only behaviour a caller could notice, and it removes an inconsistency rather than adding one. Back-layer previews now pass false explicitly. That most likely matches whatever the one-argument constructor assumed, but it still has to be checked against AnimationPlayerEX.

A few cases need care. InitAnimation still creates players only when aniPath is non-empty and the id is positive, because those guards stay around the calls. DrawBasicPreview has never checked aniPath, and I leave that alone, since CreatePlayer adds no guard of its own. Play, Stop, IsPlaying, IsRepeatStart, GetCurrentFrame and CheckView do not touch the managers and are unaffected. Callers that set aniPath, Basic, Execute and drawFront and then rely on InitAnimation, Play, IsRepeatStart or GetCurrentFrame see the same players and the same frames.

The explanatory comments move with the arithmetic. The note that the parent's world-to-local matrix gives the origin, the formula with the 1280 by 720 example giving (540, 670), and the remark that the local y is subtracted to give (560, 640) now sit inside GetDrawPosition. They were true only of the preview copy, and now they describe the single place where the conversion lives. The header comment still describes the component correctly, so it needs no change.

For tests, the key thing to pin down is that positions do not move. A test should parent the object and check the drawn position on both layers against the formula, including a case without a parent. If possible it should also cover an odd work width, so that any change to the integer division would show up. A second test should call DrawBasicPreview on a front-layer object whose aniBasic has not been created yet and check that the player it creates carries the front-layer flag. The existing check that GetCurrentFrame returns 1 after initialising with Basic and Execute set to 1 should keep passing unchanged, since the players are built from the same animations.

The result is one method deciding how a player is made and one deciding where it is drawn. A later change to layer handling, such as a third manager or a different origin rule, then touches one branch instead of several scattered copies.

@@ -60,6 +60,21 @@
     }
 
     /// <summary>
+    /// Builds a player for the given animation id in aniPath. The animation comes from the manager
+    /// chosen by drawFront, and the player is told the same layer, so every player this component
+    /// owns is created alike.
+    /// </summary>
+    private AnimationPlayerEX CreatePlayer(int id)
+    {
+        if (drawFront)
+        {
+            return new AnimationPlayerEX(GraphicManagerFront.instance.GetAnimation(aniPath, id), drawFront);
+        }
+
+        return new AnimationPlayerEX(GraphicManagerBack.instance.GetAnimation(aniPath, id), drawFront);
+    }
+
+    /// <summary>
     /// Caches the sibling UISprite and UIStateR, then creates a player for each positive id when
     /// aniPath is non-empty. Both Start here and UIStateR.Start call it, and each call replaces the
     /// players with fresh ones.
@@ -73,27 +88,13 @@
         {
             if (Basic > 0)
             {
-                if (drawFront)
-                {
-                    aniBasic = new AnimationPlayerEX(GraphicManagerFront.instance.GetAnimation(aniPath, Basic),drawFront);
-                }
-                else
-                {
-                    aniBasic = new AnimationPlayerEX(GraphicManagerBack.instance.GetAnimation(aniPath, Basic),drawFront);
-                }
+                aniBasic = CreatePlayer(Basic);
             }
 
             if (Execute > 0)
             {
-                if (drawFront)
-                {
-                    aniExecute = new AnimationPlayerEX(GraphicManagerFront.instance.GetAnimation(aniPath, Execute), drawFront);
-                }
-                else
-                {
-                    aniExecute = new AnimationPlayerEX(GraphicManagerBack.instance.GetAnimation(aniPath, Execute), drawFront);
-                }
-            }            
+                aniExecute = CreatePlayer(Execute);
+            }
         }
 
     }
@@ -142,58 +143,12 @@
 
         if (aniBasic == null && Basic > 0)
         {
-            if (drawFront)
-            {
-                aniBasic = new AnimationPlayerEX(GraphicManagerFront.instance.GetAnimation(aniPath, Basic));
-            }
-            else
-            {
-                aniBasic = new AnimationPlayerEX(GraphicManagerBack.instance.GetAnimation(aniPath, Basic));
-            }
+            aniBasic = CreatePlayer(Basic);
         }
 
         if (aniBasic != null)
         {
-            Vector2 vGraphicsZeroPos = Vector2.zero;
-            Vector2 vPos = Vector2.zero;
-
-            if (transform.parent != null)
-            {
-                if (drawFront)
-                {
-                    // The parent's world-to-local matrix gives the graphic origin; with no parent
-                    // the origin stays at zero.
-                    vGraphicsZeroPos = GraphicManagerFront.instance.GetPosition(transform.parent.transform.worldToLocalMatrix);
-                }
-                else
-                {
-                    vGraphicsZeroPos = GraphicManagerBack.instance.GetPosition(transform.parent.transform.worldToLocalMatrix);
-                }
-            }
-
-            if (drawFront)
-            {
-                // Converts to work-area coordinates: x becomes workWidth/2 - originX and y becomes
-                // workHeight + originY. Example: width 1280, height 720 and origin (100, -50) give
-                // (540, 670).
-                vGraphicsZeroPos.x += GraphicManagerFront.instance.m_workWidth / 2;
-                vGraphicsZeroPos.x = GraphicManagerFront.instance.m_workWidth - vGraphicsZeroPos.x;
-
-                vGraphicsZeroPos.y = GraphicManagerFront.instance.m_workHeight + vGraphicsZeroPos.y;
-            }
-            else
-            {
-                vGraphicsZeroPos.x += GraphicManagerBack.instance.m_workWidth / 2;
-                vGraphicsZeroPos.x = GraphicManagerBack.instance.m_workWidth - vGraphicsZeroPos.x;
-
-                vGraphicsZeroPos.y = GraphicManagerBack.instance.m_workHeight + vGraphicsZeroPos.y;
-            }
-
-            vPos = transform.localPosition;
-            vPos.x = vGraphicsZeroPos.x + vPos.x;
-            // The local y is subtracted because the work area's y axis runs opposite to Unity's. A
-            // local position of (20, 30) on the example origin yields (560, 640).
-            vPos.y = vGraphicsZeroPos.y - vPos.y;
+            Vector2 vPos = GetDrawPosition();
 
             aniBasic.Play(false);
             aniBasic.Process();
@@ -228,37 +183,7 @@
                 break;
         }
 
-        Vector2 vGraphicsZeroPos = Vector2.zero;
-        Vector2 vPos = Vector2.zero;
-
-        if (transform.parent != null)
-        {
-            if (drawFront)
-            {
-                vGraphicsZeroPos = GraphicManagerFront.instance.GetPosition(transform.parent.transform.worldToLocalMatrix);
-            }
-            else {
-                vGraphicsZeroPos = GraphicManagerBack.instance.GetPosition(transform.parent.transform.worldToLocalMatrix);
-            }
-        }
-
-        if (drawFront)
-        {
-            vGraphicsZeroPos.x += GraphicManagerFront.instance.m_workWidth / 2;
-            vGraphicsZeroPos.x = GraphicManagerFront.instance.m_workWidth - vGraphicsZeroPos.x;
-
-            vGraphicsZeroPos.y = GraphicManagerFront.instance.m_workHeight + vGraphicsZeroPos.y;
-        }
-        else {
-            vGraphicsZeroPos.x += GraphicManagerBack.instance.m_workWidth / 2;
-            vGraphicsZeroPos.x = GraphicManagerBack.instance.m_workWidth - vGraphicsZeroPos.x;
-
-            vGraphicsZeroPos.y = GraphicManagerBack.instance.m_workHeight + vGraphicsZeroPos.y;
-        }
-        
-        vPos = transform.localPosition;
-        vPos.x = vGraphicsZeroPos.x + vPos.x;
-        vPos.y = vGraphicsZeroPos.y - vPos.y;
+        Vector2 vPos = GetDrawPosition();
 
         // The frame-skip level is always read from the back manager, whichever layer this object
         // draws on.
@@ -305,6 +230,55 @@
 
 
     /// <summary>
+    /// Converts the object's position in the Unity hierarchy into the work area of the manager
+    /// chosen by drawFront. Update and DrawBasicPreview both draw at the position returned here.
+    /// </summary>
+    private Vector2 GetDrawPosition()
+    {
+        Vector2 vGraphicsZeroPos = Vector2.zero;
+
+        if (transform.parent != null)
+        {
+            if (drawFront)
+            {
+                // The parent's world-to-local matrix gives the graphic origin; with no parent
+                // the origin stays at zero.
+                vGraphicsZeroPos = GraphicManagerFront.instance.GetPosition(transform.parent.transform.worldToLocalMatrix);
+            }
+            else
+            {
+                vGraphicsZeroPos = GraphicManagerBack.instance.GetPosition(transform.parent.transform.worldToLocalMatrix);
+            }
+        }
+
+        if (drawFront)
+        {
+            // Converts to work-area coordinates: x becomes workWidth/2 - originX and y becomes
+            // workHeight + originY. Example: width 1280, height 720 and origin (100, -50) give
+            // (540, 670).
+            vGraphicsZeroPos.x += GraphicManagerFront.instance.m_workWidth / 2;
+            vGraphicsZeroPos.x = GraphicManagerFront.instance.m_workWidth - vGraphicsZeroPos.x;
+
+            vGraphicsZeroPos.y = GraphicManagerFront.instance.m_workHeight + vGraphicsZeroPos.y;
+        }
+        else
+        {
+            vGraphicsZeroPos.x += GraphicManagerBack.instance.m_workWidth / 2;
+            vGraphicsZeroPos.x = GraphicManagerBack.instance.m_workWidth - vGraphicsZeroPos.x;
+
+            vGraphicsZeroPos.y = GraphicManagerBack.instance.m_workHeight + vGraphicsZeroPos.y;
+        }
+
+        Vector2 vPos = transform.localPosition;
+        vPos.x = vGraphicsZeroPos.x + vPos.x;
+        // The local y is subtracted because the work area's y axis runs opposite to Unity's. A
+        // local position of (20, 30) on the example origin yields (560, 640).
+        vPos.y = vGraphicsZeroPos.y - vPos.y;
+        return vPos;
+    }
+
+
+    /// <summary>
     /// Reports whether the current state's player has wrapped to its first frame. It returns false
     /// in NONE or when no player exists; UIStateR uses this to end an EXECUTE run.
     /// </summary>
